ResearchBar repeats itself in a way that has already let its two display paths drift apart. Its Init method activates the bar and sets the model by hand instead of going through the existing model and progress setters. Because of that, Init never re-shows a model that an earlier "nothing researching" state hid, although it does re-show the progress bar. The code that turns the point type into a lower-case player-data key is also written out twice. Please tidy this so there is one way to show research and one way to build these keys.

Init has two jobs. It asks the unlockable manager for the current research of the bar's point type. If there is one, it shows the bar with that research and its progress. If there is none, it either shows the bar empty or hides it, depending on whether a key such as "scienceEarned" exists in the player data values. The research branch does its own work: it calls gameObject.SetActive(true) and model.Model(current), then calls SetProgress. SetModel already exists a few lines further down and does the same thing, but it also calls model.gameObject.SetActive(true).

That extra line matters because NothingResearching hides two things, model.gameObject and progress.gameObject. SetProgress re-shows the progress bar, and its summary says so. Init's inline copy of SetModel does not re-show the model. Take a Science bar where Init first finds no research but "scienceEarned" exists. NothingResearching hides the model and the progress. Later Init runs again and now finds a research in progress. With the present lines the bar is active and the progress bar comes back at the new value, but the model child stays inactive, so the bar shows a progress line with no model above it. If Init calls SetModel(current) instead, the same sequence activates the model child too, and the bar looks exactly as it does when SetModel is called directly.

So the simplification is for Init to call SetModel and SetProgress and nothing else in that branch. I keep the call order: gameObject.SetActive(true) still runs before the model is assigned, then model.Model, then SetProgress with GetCurrentProgress. The only difference a caller can notice is the model child becoming active, and that is the fix. I also considered the opposite route, which is to leave Init alone and add the missing model.gameObject.SetActive(true) to it. That would keep two copies of "show this research" that can drift apart again. SetModel's summary already describes undoing hidden state, so it is the natural single place for this.

The else branch holds a lone if/else inside a block, which collapses into an else-if chain with the same condition and the same outcomes. When the earned key exists, NothingResearching runs and gameObject is left as it is. Otherwise the whole bar is deactivated. I keep the existing comments about the earned key on the branch they describe. Their statement that the bar "stays in its current active state" is still true, because that branch never touches gameObject.

The second piece of duplication is building keys. SetPointType builds incomeString from pointType.ToString().ToLowerInvariant() + "Income", and Init builds the earned key from the same expression with "Earned". I put this in one small private method that takes the suffix and move the example comment onto it. Ecology with "Income" still gives "ecologyIncome", and Science with "Earned" still gives "scienceEarned", so no localization key or stored player-data key changes. The method reads the pointType field. In SetPointType the field is assigned on the line before, so incomeString is still built from the new type. If Init runs before SetPointType, the field still holds the enum's default value, the same as today.

I thought about pulling ModelThread.model.playerData.unlockableManager into a local in Init. That would mean guessing its type or using var, which this file never does, and the chain appears only twice. I leave it alone. The OpenStyle/CloseStyle pairs in CreateUI and Style also look alike, but they wrap different base calls and are already short.

Nothing public changes. ColorByType, Color, SetPointType, SetIncome, SetWindow, SetProgress, SetModel and NothingResearching keep their signatures, and the scienceBar field that GameBar holds is unaffected. SetModel's summary should now also say that Init goes through it when a research is in progress.

A test should pin down three things. After NothingResearching, a later Init that finds a current research leaves the bar, the model child and the progress child all active, and progress holds the value reported by GetCurrentProgress. With no research and the earned key present, the bar's own active state is unchanged while the model and progress children are inactive. With no research and no key, the bar is inactive. A separate check that SetPointType(PointType.Ecology) followed by SetIncome looks up "ecologyIncome" guards the shared key helper.

@@ -76,10 +76,18 @@
     public ResearchBar SetPointType(PointType pointType)
     {
         this.pointType = pointType;
-        // For example, Ecology gives the key "ecologyIncome".
-        incomeString = pointType.ToString().ToLowerInvariant() + "Income";
+        incomeString = PointTypeKey("Income");
         Color(ColorByType[pointType]);
         return this;
+    }
+
+    /// <summary>
+    /// Builds a key from the lower-case point type name and a suffix. For example, Ecology with
+    /// "Income" gives "ecologyIncome", and Science with "Earned" gives "scienceEarned".
+    /// </summary>
+    string PointTypeKey(string suffix)
+    {
+        return pointType.ToString().ToLowerInvariant() + suffix;
     }
 
     internal void Init()
@@ -87,22 +95,18 @@
         ObjectSpec current = ModelThread.model.playerData.unlockableManager.GetCurrentResearch(pointType);
         if (current != null)
         {
-            gameObject.SetActive(true);
-            model.Model(current);
+            SetModel(current);
             SetProgress(ModelThread.model.playerData.unlockableManager.GetCurrentProgress(pointType));
         }
-        else
+        else if (ModelThread.model.playerData.values.ContainsKey(PointTypeKey("Earned")))
         { //nothing researching, but we have earned more of this, so let's show this bar
             // For example, the key "scienceEarned". If it exists, the bar stays in its current
             // active state with its model and progress hidden; otherwise the whole bar is hidden.
-            if (ModelThread.model.playerData.values.ContainsKey(pointType.ToString().ToLowerInvariant() + "Earned"))
-            {
-                NothingResearching();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            NothingResearching();
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -136,7 +140,7 @@
 
     /// <summary>
     /// Reactivates both the bar and its model, undoing a hidden state left by Init or
-    /// NothingResearching.
+    /// NothingResearching. Init also goes through here when a research is in progress.
     /// </summary>
     internal void SetModel(ObjectSpec spec)
     {
